Every race needs its own complete skill list in the PC skill table. When two races should play with the same skills, a designer has to author the whole list twice, combos, hit windows, projectile combos and charge settings included, and then keep both copies in step by hand. We want a race entry to be able to point at another race's list instead of carrying its own. Cloning and lookups for that race should then use the other race's skills. Existing entries must behave exactly as they do now, and a bad reference should be reported rather than silently ignored.

Today each PCSkill entry pairs one _raceID with one _skillList. All three lookups, CloneSkillList, GetSkillList and GetSkill, scan _pcSkills in order, stop at the first entry whose _raceID matches, and read that entry's own _skillList. The list a race gets is always the one typed into its own entry. There is no way to say "same as that race". Skill lists are the heaviest data in the table: each Skill carries a melee context with combo steps and hit windows, a projectile context with projectile combo steps, and a charge context. Sharing them between races therefore means duplicating a large nested structure in the inspector and keeping the copies in step forever.

The option I want lives on PCSkill itself. I add a bool, _useSharedSkills, and a second race id, _sharedRaceID. When the flag is set, the entry's own _skillList is ignored and the lookups follow _sharedRaceID to that race's entry. I considered doing the redirection inside each lookup. That would repeat the same chain-following logic three times, and GetSkill would need its own copy of the loop protection. So the resolution goes into one private helper that returns the entry that actually owns the skills, plus a tiny finder that returns the first entry for a race id. Keeping "first matching entry wins" in the finder preserves the current rule for duplicated races.

An id to follow, rather than a reference to another entry, fits how the table is authored. Entries are plain serializable classes in an array, and a race id is already the key everything else uses. A shared race may itself share, so the helper follows the chain until it reaches an entry without the flag. That lets a designer retarget a whole family of races by changing one entry.

Following a chain brings two new failure cases. In the first, the shared id names a race with no entry at all. The helper logs "invalid shared raceID:" with both ids and returns null. In the second, the chain loops, as when a race shares itself or two races share each other. Each step of a loop-free chain lands on a new entry, so a chain can take at most one fewer hop than there are entries. Once the hop count passes _pcSkills.Length, the chain must be looping. The helper then logs "shared skill loop raceID:" and returns null, and no editing mistake can hang the game in an endless loop.

The helper does not log when the starting race has no entry. The callers already print their own messages for that case, "invalid raceID:" in CloneSkillList and GetSkillList and "invalid skill index:" with the race in GetSkill, and those texts must stay. On a broken chain the caller's message follows the helper's message, so the log shows which reference is wrong as well as which lookup failed.

CloneSkillList keeps its shape. It resolves the owner, copies the owner's array and replaces every slot with Skill.Clone. A race that shares still gets fully independent Skill objects, so two characters of sharing races never write into each other's cooldowns or learned flags. That matters because the local controller fills its _skillList from CloneSkillList and then walks and modifies those skills.

GetSkillList returns the owner's own array. For a sharing race that is the same array the owning race gets, so a write through it now reaches every race in the share. Its doc comment already warns that writes change shared data. I extend that warning to cover the other races.

In GetSkill, the old code breaks out of the loop on a bad index and falls into the error path. I fold the range check into one condition on the resolved owner: non-null, index at least 0, index below the length. An unknown race and an out-of-range index still reach the same "invalid skill index:" message and return null, so the doc comment's example with 3 skills still holds. Index 3 fails 3 < 3, and index 2 returns the last entry. I rewrite the sentence about breaking out of the loop, since there is no longer a loop in that method, and add that a sharing race indexes into the shared list.

Take race A with four skills of its own and race B with the flag set and _sharedRaceID pointing at A. Today CloneSkillList(B) returns a copy of whatever is authored in B's own _skillList, and to match A a designer has to rebuild all four skills there. With the option, CloneSkillList(B) returns four fresh clones of A's skills. GetSkill(B, 3) returns A's fourth skill, and GetSkill(B, 4) logs "invalid skill index:4" with B's race id and returns null. If A is also flagged and points back at B, in a table with only these two entries, the first two hops pass, the third exceeds 2, and the helper logs the loop. CloneSkillList then logs "invalid raceID:" for B and returns null.

Existing data does not change behaviour. The new fields are added to a serializable class, so existing assets should load with the flag false, and an entry without the flag resolves to itself. None of the callers' code has to change: the controller's call to CloneSkillList(_objectType) and the code that reads _meleeContext, _projContext and _chargeContext on the returned skills get the same objects as before. The entry's own _skillList is left alone when the flag is set. It is simply not read, which the field comment says, so turning the flag off later brings the authored list back.

Tests should pin down four things. First, unflagged tables return exactly the same lists and errors as before. Second, a flagged race clones the target's skills into objects distinct from both the table's objects and those handed to the target race. Third, a chain of two shares resolves to the last entry. Fourth, a missing target and a loop each log an error and return null without hanging. Finally, the file header gets one sentence saying an entry may borrow another race's list, and the PCSkill summary explains the two new fields next to the first-match rule.

@@ -5,7 +5,8 @@
  * level's Clone calls the Clone of the level below it, so a copy gets fresh combo, hit-window and
  * projectile-combo objects, while clips, prefabs, sound arrays and blur-event arrays stay shared.
  * One instance is reached through Instance, which finds or creates the component; Awake keeps it
- * across scene loads and initialises the skill level table.
+ * across scene loads and initialises the skill level table. A race entry may also borrow another
+ * race's skill list instead of authoring its own.
  */
 using UnityEngine;
 
@@ -473,13 +474,16 @@
 	/// <summary>
 	/// Pairs a race with its skill list. The lookups below scan _pcSkills in order and use the
 	/// first entry whose _raceID matches, so a duplicated race leaves the later entries
-	/// unreachable.
+	/// unreachable. When _useSharedSkills is set, the entry's own _skillList is ignored and the
+	/// lookups follow _sharedRaceID to that race's entry instead, which may share in turn.
 	/// </summary>
 	[System.Serializable] 
 	public class PCSkill
 	{ 		
 		public TorchRaceContext.eRaceID _raceID;
 		public Skill[] _skillList;					// This is regulated by TorchCharacterController
+		public bool	   _useSharedSkills;			// True : ignore _skillList, use the skills of _sharedRaceID.
+		public TorchRaceContext.eRaceID _sharedRaceID;	// Only used when _useSharedSkills is true.
 	}
 	
 	#endregion // << Skill_Data_Structure
@@ -518,61 +522,95 @@
 	}
 	
 	/// <summary>
-	/// Returns an independent copy of a race's skills: a new array whose slots are replaced with
-	/// Skill.Clone results, so per-character changes such as cooldowns or learned flags stay out of
-	/// the table. An unknown race logs an error and returns null, so callers must check the result.
-	/// </summary>
-	public Skill[] CloneSkillList(TorchRaceContext.eRaceID raceId)
+	/// Finds the entry that really holds a race's skills, following _sharedRaceID while the entry
+	/// has _useSharedSkills set. Returns null without logging when the race has no entry, so callers
+	/// keep their own messages. A missing shared race or a looping chain logs an error and returns null.
+	/// </summary>
+	PCSkill FindSkillOwner(TorchRaceContext.eRaceID raceId)
 	{
-		foreach (PCSkill skill in _pcSkills)
+		PCSkill pOwner = FindPCSkill(raceId);
+		if (pOwner == null)
+			return null;
+		
+		// A chain without a loop takes fewer hops than there are entries.
+		int hopCount = 0;
+		while (pOwner._useSharedSkills)
 		{
-			if (skill._raceID == raceId)
+			if (++hopCount > _pcSkills.Length)
 			{
-				Skill[] pClone = (Skill[])skill._skillList.Clone();
-				for (int ii = 0; ii < skill._skillList.Length; ++ii)
-					pClone[ii] = skill._skillList[ii].Clone();
-				return pClone;
+				TorchLogger.LogError("shared skill loop raceID:" + raceId.ToString());
+				return null;
 			}
-		}	
-		
-		TorchLogger.LogError("invalid raceID:" + raceId.ToString());
-		return null;
-	}
-	
-	/// <summary>
-	/// Unlike CloneSkillList, returns the table's own array, so any write through the result
-	/// changes the shared data for every later caller. An unknown race logs an error and returns
-	/// null.
-	/// </summary>
-	public Skill[] GetSkillList(TorchRaceContext.eRaceID raceId)
-	{
-		foreach (PCSkill skill in _pcSkills)
-		{
-			if (skill._raceID == raceId)
-				return skill._skillList;
-		}	
-		
-		TorchLogger.LogError("invalid raceID:" + raceId.ToString());
-		return null;
-	}
-	
-	/// <summary>
-	/// Returns the table's own Skill object, not a copy. An out-of-range index breaks out of the
-	/// loop into the same error-and-null path as an unknown race. For example, with 3 skills, index
-	/// 3 fails the 3 &gt;= 3 test and returns null, while index 2 returns the last entry.
-	/// </summary>
-	public Skill GetSkill(TorchRaceContext.eRaceID raceId, int skillIndex)
+			
+			PCSkill pShared = FindPCSkill(pOwner._sharedRaceID);
+			if (pShared == null)
+			{
+				TorchLogger.LogError("invalid shared raceID:" + pOwner._sharedRaceID.ToString() + " raceID:" + raceId.ToString());
+				return null;
+			}
+			pOwner = pShared;
+		}
+		return pOwner;
+	}
+	
+	// First entry whose _raceID matches, shared or not.
+	PCSkill FindPCSkill(TorchRaceContext.eRaceID raceId)
 	{
 		foreach (PCSkill pcSkill in _pcSkills)
 		{
 			if (pcSkill._raceID == raceId)
-			{
-				if (skillIndex < 0 || skillIndex >= pcSkill._skillList.Length)
-					break;
-				
-				return pcSkill._skillList[skillIndex];
-			}
-		}	
+				return pcSkill;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns an independent copy of a race's skills: a new array whose slots are replaced with
+	/// Skill.Clone results, so per-character changes such as cooldowns or learned flags stay out of
+	/// the table. A race that shares another race's list gets a copy of that list. An unknown race
+	/// logs an error and returns null, so callers must check the result.
+	/// </summary>
+	public Skill[] CloneSkillList(TorchRaceContext.eRaceID raceId)
+	{
+		PCSkill pOwner = FindSkillOwner(raceId);
+		if (pOwner != null)
+		{
+			Skill[] pClone = (Skill[])pOwner._skillList.Clone();
+			for (int ii = 0; ii < pOwner._skillList.Length; ++ii)
+				pClone[ii] = pOwner._skillList[ii].Clone();
+			return pClone;
+		}
+		
+		TorchLogger.LogError("invalid raceID:" + raceId.ToString());
+		return null;
+	}
+	
+	/// <summary>
+	/// Unlike CloneSkillList, returns the table's own array, so any write through the result
+	/// changes the shared data for every later caller, including every race sharing the same list.
+	/// An unknown race logs an error and returns null.
+	/// </summary>
+	public Skill[] GetSkillList(TorchRaceContext.eRaceID raceId)
+	{
+		PCSkill pOwner = FindSkillOwner(raceId);
+		if (pOwner != null)
+			return pOwner._skillList;
+		
+		TorchLogger.LogError("invalid raceID:" + raceId.ToString());
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the table's own Skill object, not a copy, indexing into the shared list for a race
+	/// that shares. An out-of-range index takes the same error-and-null path as an unknown race.
+	/// For example, with 3 skills, index 3 fails the 3 &lt; 3 test and returns null, while index 2
+	/// returns the last entry.
+	/// </summary>
+	public Skill GetSkill(TorchRaceContext.eRaceID raceId, int skillIndex)
+	{
+		PCSkill pOwner = FindSkillOwner(raceId);
+		if (pOwner != null && skillIndex >= 0 && skillIndex < pOwner._skillList.Length)
+			return pOwner._skillList[skillIndex];
 		
 		TorchLogger.LogError("invalid skill index:" + skillIndex.ToString() + " raceID:" + raceId.ToString());
 		return null;
